The id 8 slide code in Update repeats one eight-line move-and-arrive routine four times: for x = -3, -9, +3 and +9. Only the target and the direction of the 0.5 step differ between the copies. Any change to the timing threshold, the step or the arrival rule has to be made identically in all four places, and one missed copy would leave a single event sliding differently.

Collapse these copies into one shared routine. Behaviour must stay exactly as it is: the same step direction per event, the same 0.025 s threshold, and calced set to 2 in the same frame the object lands.

Today, while calced is 0, the id 8 branch of Update picks a target from the event id and runs its own copy of the same routine. It reads transform.position into a local, adds Time.deltaTime to timeElapsed, and moves x by 0.5 in a fixed direction while timeElapsed is at least 0.025 and x differs from the target. It then sets ControllerCodeBattle.calced to 2 once x equals the target. The -3 and -9 copies subtract 0.5 and the +3 and +9 copies add it. Apart from those two literals the four copies are character for character alike, and the explanatory comment about 0.5 steps lives inside only one of them.

The duplication is the whole problem. The threshold 0.025f appears eight times in these copies and the arrival assignment four times. Tuning the slide speed, or changing how arrival is detected, means touching every copy in step. Readers also have to diff the copies by eye to confirm that only the target and the sign differ.

I plan a single private method that takes the target x and a signed step. It reproduces the body exactly: it takes the local Vector3, advances timeElapsed, moves by step when the threshold is met and x is not yet the target, and then compares the updated local against the target. Each of the four branches shrinks to one call, for example SlideTo (-3.0f, -0.5f) for the 1001 group and SlideTo (9.0f, 0.5f) for 1021. The branch conditions, including the Buddy1 and Buddy2 parity tests for 4001 and 4002, stay untouched, so the routing of events to targets does not change. The comment about 0.5 steps moves onto the method, where it now covers every slide rather than one.

The code itself suggests an alternative: a "move toward target" helper that works out the direction from the sign of target minus x, much as the eventid 2 branch does for x = 0. I reject that. Today a leftward slide that starts left of its target keeps stepping left and never arrives. A direction-seeking helper would silently turn that case into an arrival and change behaviour. Passing the signed step keeps each branch's direction exactly as written. I also leave the eventid 2 branch alone. It has two opposing moves in one frame, and folding it into this shape would again change semantics.

On arithmetic, pos.x - 0.5f and pos.x + (-0.5f) are the same IEEE single-precision result, so the exact equality test against the target behaves identically. The arrival check must still use the updated local rather than re-reading the transform, because that is what makes calced become 2 in the same frame as the final move. The helper keeps that ordering. timeElapsed stays the shared field and is still never reset by a slide. The field comment saying so remains true.

Two examples show the values. For eventid 1001 with the object at x = 0, once timeElapsed reaches 0.025, each frame moves it to -0.5, -1, and so on. On the sixth move the local holds -3, and the same call sets calced to 2. That matches the current copy frame for frame. For eventid 1021 starting at x = 3, the step of +0.5 reaches 9 after twelve moves, and calced becomes 2 in that twelfth frame, again identical to the present lines.

Nothing outside the id 8 branch changes. The new method is private and uses only transform, Time.deltaTime, timeElapsed and ControllerCodeBattle, which the file already uses. Scene setup assigns effectid, pictures and se on the component, and none of those are touched. The turn-closing block that follows the slides still sees calced at 2 in the same frame as before.

A test should place an id 8 object at a multiple of 0.5 and set each event id in turn. It should then count the frames until calced becomes 2, check that the value flips in the frame of the last move, and confirm that 4001 with an even Buddy1 still goes to +3 while odd goes to -3.

@@ -141,6 +141,21 @@
 		}
 	}
 
+	// Moves the id 8 object by step along x on every frame once timeElapsed has reached 0.025 s,
+	// and sets calced to 2 in the frame it stands on targetX. The direction is fixed by the sign
+	// of step, and the equality test depends on 0.5 steps from a multiple of 0.5; for example, a
+	// slide from 0 with step -0.5 reaches -3 after 6 moves.
+	void SlideTo (float targetX, float step) {
+		Vector3 pos = transform.position;
+		timeElapsed += Time.deltaTime;
+		if (timeElapsed >= 0.025f && pos.x != targetX) {
+			pos.x = pos.x + step;
+			transform.position = pos;
+		}
+		if (timeElapsed >= 0.025f && pos.x == targetX)
+			ControllerCodeBattle.calced = 2;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -156,27 +171,11 @@
 				ControllerCodeBattle.eventid == 3008 || ControllerCodeBattle.eventid == 1004 ||
 				(ControllerCodeBattle.eventid == 4001 && SystemDataList.Buddy1 % 2 == 1) ||
 				(ControllerCodeBattle.eventid == 4002 && SystemDataList.Buddy2 % 2 == 1) || ControllerCodeBattle.eventid == 4003) {
-				Vector3 pos = transform.position;
-				timeElapsed += Time.deltaTime;
-				// The equality test depends on 0.5 steps from a multiple of 0.5; for example, from
-				// -9 the object reaches -3 after 12 moves.
-				if (timeElapsed >= 0.025f && pos.x != -3.0f) {
-					pos.x = pos.x - 0.5f;
-					transform.position = pos;
-				}
-				if (timeElapsed >= 0.025f && pos.x == -3.0f)
-					ControllerCodeBattle.calced = 2;
+				SlideTo (-3.0f, -0.5f);
 			}
 			// Events 2021 and 4004 send the object back to x = -9.
 			if (ControllerCodeBattle.eventid == 2021 || ControllerCodeBattle.eventid == 4004) {
-				Vector3 pos = transform.position;
-				timeElapsed += Time.deltaTime;
-				if (timeElapsed >= 0.025f && pos.x != -9.0f) {
-					pos.x = pos.x - 0.5f;
-					transform.position = pos;
-				}
-				if (timeElapsed >= 0.025f && pos.x == -9.0f)
-					ControllerCodeBattle.calced = 2;
+				SlideTo (-9.0f, -0.5f);
 			}
 			// Events that send the object to x = +3, including 4001 and 4002 with an even buddy
 			// value.
@@ -185,25 +184,11 @@
 				ControllerCodeBattle.eventid == 2022 || ControllerCodeBattle.eventid == 1 || ControllerCodeBattle.eventid == 1023 ||
 				ControllerCodeBattle.eventid == 4102 || (ControllerCodeBattle.eventid == 4001 && SystemDataList.Buddy1 % 2 == 0) ||
 				(ControllerCodeBattle.eventid == 4002 && SystemDataList.Buddy2 % 2 == 0)) {
-				Vector3 pos = transform.position;
-				timeElapsed += Time.deltaTime;
-				if (timeElapsed >= 0.025f && pos.x != 3.0f) {
-					pos.x = pos.x + 0.5f;
-					transform.position = pos;
-				}
-				if (timeElapsed >= 0.025f && pos.x == 3.0f)
-					ControllerCodeBattle.calced = 2;
+				SlideTo (3.0f, 0.5f);
 			}
 			// Event 1021 sends the object to x = +9.
 			if (ControllerCodeBattle.eventid == 1021) {
-				Vector3 pos = transform.position;
-				timeElapsed += Time.deltaTime;
-				if (timeElapsed >= 0.025f && pos.x != 9.0f) {
-					pos.x = pos.x + 0.5f;
-					transform.position = pos;
-				}
-				if (timeElapsed >= 0.025f && pos.x == 9.0f)
-					ControllerCodeBattle.calced = 2;
+				SlideTo (9.0f, 0.5f);
 			}
 			// Steps 0.5 toward x = 0 from either side. pos holds the updated value, so arriving at
 			// 0 sets calced to 2 in the same frame.
